When a game test times out or finds no usable end checkpoint, the failure is generic: xunit's bare "Expected True, Actual False", or a LINQ "Sequence contains no matching element". The failure text should say what was awaited, for how long, and how many end checkpoints were active.

Two helpers in the base test class fail with messages that say nothing about the game. `WaitUntil` polls `done` in 0.1 s steps up to `seconds`, then calls `Assert.True(done())` without a message. A timeout therefore reads only as an assertion that expected true and got false. Callers wait on very different things, such as `pm.DoneRunningMessage` for 60 seconds, `PM.EndPointReached` for 10, or a text becoming active for 3. The message does not even give the limit that was hit. `EndPointAhead` picks the active end checkpoint with `.Single(g => g.activeInHierarchy)` over `RunEndCP1`–`RunEndCP3`. If the level has none active, or more than one, the test dies with a LINQ exception about a "sequence", which hides the real cause.

For `WaitUntil` I add an optional description parameter that defaults to "the condition", and pass a message to `Assert.True`. Existing calls such as `WaitUntil(() => pm.DoneRunningMessage, 60)` compile unchanged and still fail exactly when they fail today. They now read "Gave up after 60 s waiting for the condition." New calls can name what they wait for. I keep the method static, because calling it from instance test methods works either way. A doc comment now records the polling step, the time limit and the failure text. I considered reading `Seen` into the message, but that would make the method an instance method. It would also flood the output, so I leave it out.

For `EndPointAhead` I gather the active checkpoints into an array and assert that exactly one exists. The message includes the count, so a failure reads "Expected exactly one active run end checkpoint among RunEndCP1-3, found 0." The same wording covers 2. When exactly one is active, the same object is chosen as before, and everything after that line is untouched.

The test now fails with an xunit assertion instead of an `InvalidOperationException`. It still fails in the same situations, so no check is loosened. The seconds are formatted with the float's default `ToString`, so 60 prints as "60" and 0.5 as "0.5" under an invariant-style culture.

@@ -53,7 +53,9 @@
 	{
 		PauseMenu pm = Find<PauseMenu>("PauseMenu");
 		GameHandler gh = Find<GameHandler>("GameManager");
-		GameObject end = new[] { gh.RunEndCP1, gh.RunEndCP2, gh.RunEndCP3 }.Single(g => g.activeInHierarchy);
+		GameObject[] ends = new[] { gh.RunEndCP1, gh.RunEndCP2, gh.RunEndCP3 }.Where(g => g.activeInHierarchy).ToArray();
+		Assert.True(ends.Length == 1, "Expected exactly one active run end checkpoint among RunEndCP1-3, found " + ends.Length + ".");
+		GameObject end = ends[0];
 		end.transform.position = pm.CC.transform.position + Vector3.right * metres;
 		BoxCollider box = end.AddComponent<BoxCollider>();
 		box.isTrigger = true;
@@ -64,10 +66,14 @@
 		cp.MMWide = pm.MMWide;
 	}
 
-	protected static void WaitUntil(Func<bool> done, float seconds)
+	/// <summary>
+	/// Lets the game run in tenths of a second until done holds, at most that many seconds; on a timeout
+	/// the failure names what was awaited and for how long.
+	/// </summary>
+	protected static void WaitUntil(Func<bool> done, float seconds, string what = "the condition")
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f) Player.Wait(0.1f);
-		Assert.True(done());
+		Assert.True(done(), "Gave up after " + seconds + " s waiting for " + what + ".");
 	}
 
 	protected static T Find<T>(string name) where T : Component
